The random box crosses its path once and is then gone, so a player who misses that single pass has no second chance. Let designers set, per box, how many times it comes back across before it disappears. Boxes left alone must still make one pass.

Today the Moving state has a single way to finish. Each update takes a step of 1.5 times the scaled frame time. Once that step exceeds m_fMovement, it is clamped to what remains, Destroy is called, and the last bit is still applied. Nothing remembers how long the run was, because m_fMovement is counted down in place, and no setting decides what happens at the end. A second pass is therefore impossible without keeping the full length somewhere or measuring the run again.

I add an inspector value, m_nTurnCount, that defaults to 0, and have OnMovingEnter store the run length and the turns left. The header says the run is measured before Moving is entered, so that is the natural moment to capture both, and each new entry starts with a full set of turns. Going back to Respawn for every pass would be the other route, but that state snaps the box to a hit on one side, so the box would jump instead of turning. Reversing m_vDir and restoring the stored length brings it back over exactly the distance it has just covered.

The order inside the update matters. The clamped step has to be applied in the old direction before the reversal, so I only note the turn in the clamp branch and carry it out after the position is written. A run of length zero must not use up turns on the spot, so it goes straight to Destroy as it does now. A negative count behaves like 0. Some boxes get this component added at runtime by the item code; they receive the default and keep their single pass.

Take a run of 12 with 0.01 remaining and a step of 0.025. Under the present lines the box moves 0.01 and is destroyed. With a count of 0 the new lines do the same. With a count of 1 it moves 0.01, faces the other way with 12 to go, and is destroyed at the end of that second run, having covered 24 in total and finishing where it began. A test should pin down those two counts, the zero-length run with a positive count, and that a box enabled again gets its turns back.

@@ -1,7 +1,8 @@
 /*
  * Random box that moves and is collected like the challenge fruit. The Respawn enter step snaps it
  * to a hit on one side and measures the run back across. The next update enters Moving, which
- * slides the box along that run and destroys it at the end. Collecting it plays a coin burst and
+ * slides the box along that run, sends it back m_nTurnCount times (none by default) and destroys
+ * it at the end of the last run. Collecting it plays a coin burst and
  * raises the stage's isGetRandomBox flag before base handling.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     private float				    m_fMovement = 0f;
     private Vector3                 m_vDir      = Vector3.zero;
+
+    // How many times the box turns back at the end of its run before it is destroyed.
+    public  int                     m_nTurnCount    = 0;
+    private int                     m_nTurnLeft     = 0;
+    private float                   m_fRun          = 0f;
     
 
     void							Start()
@@ -125,6 +131,8 @@
 
     void					OnMovingEnter()
     {
+        m_fRun      = m_fMovement;
+        m_nTurnLeft = m_nTurnCount;
     }
 
     void					OnMovingUpdate()
@@ -133,18 +141,27 @@
         float		fMoveSpeed		= 1.5f * fDT;
         Vector3		vPos			= tmCache.localPosition;
 
-        // The final step is clamped to what remains, Destroy is called, and the box still moves
-        // that last bit.
+        // The last step of a run is clamped to what remains, and the box still moves that last
+        // bit. Destroy is called unless the box turns back; a run without length never does.
+        bool		bTurn			= false;
         if (fMoveSpeed > m_fMovement)
         {
             fMoveSpeed		=   m_fMovement;
 
-            Destroy();
+            bTurn			=   m_nTurnLeft > 0 && m_fRun > 0f;
+            if (!bTurn) Destroy();
         }
 
         vPos				+=   m_vDir * fMoveSpeed;
         tmCache.localPosition	= vPos;
         m_fMovement			-=   fMoveSpeed;
+
+        if (bTurn)
+        {
+            m_nTurnLeft--;
+            m_vDir			=   -m_vDir;
+            m_fMovement		=   m_fRun;
+        }
     }
 
     void					OnMovingExit()
